A tax group request switches on field-level auditing only for its Id and its FechaBaja. A screen or job that needs the history of a group's company, name or code has to know the individual fields and flag each one by hand, which is easy to get half right. Let callers ask for those fields to be audited when they create the request, or later on one they already hold. The checksum should be a separate choice, so it does not have to come along. Requests created as they are today must keep their present audit flags.

The constructor sets the model-wide Auditar flag and then marks exactly two fields, Id and FechaBaja. Its own comment says the other fields keep whatever default Field gives them. So this class makes a deliberate statement about which group was touched and when it was retired, and none about its company, name, code or checksum. Whether those end up in an audit record depends on a default that lives in Field, and I would have to check that default before claiming what gets written today.

The need is a way to say "audit the descriptive data too" in one place. A caller can already write request.Nombre.Auditar = true, since the constructor sets the same member on Id and FechaBaja. But that makes every caller repeat the list of relevant fields, and one that forgets IdEmpresa gets a partial history without any sign of it. The list belongs next to the entity, because the entity knows which of its fields carry data a person maintains.

The most direct alternative is to set the four flags in the existing constructor. I reject that because it changes what every present caller gets. IServiceGrupoImpuesto takes this type as the filter of Get and as the values of BeginGetWithSubItems, so plain instances are in use for reading as well, and the amount of audit data would probably grow for code that never asked. The parameterless constructor therefore keeps its assignments, and the wider auditing is strictly opt-in.

For the shape of the option I prefer a small flags enum, CamposAuditoriaGrupoImpuesto, over a pair of booleans. A call such as new EntGrupoImpuestoRequest(true, false) tells the reader nothing, while CamposAuditoriaGrupoImpuesto.Datos does. Datos covers IdEmpresa, Nombre and CodigoNav. Checksum covers only ChecksumNav, because a checksum probably moves whenever the data behind it moves, and recording it beside every real change would be noise for most readers. Todo joins the two, and Ninguno is the zero value. The joined Empresa name stays out, as it is not a column of this table and IdEmpresa already records which company the group belongs to.

The new constructor chains to the parameterless one and then calls AmpliarAuditoria. Chaining matters: the file flag, the model-wide audit flag, the two existing field flags and the relation to Empresa are all set up by the old body, and copying any of it would invite the two constructors to drift apart. Keeping the parameterless constructor explicit also keeps plain new expressions and anything that creates the type without arguments working.

AmpliarAuditoria is public rather than a private helper because a constructor argument does not reach every instance. The class is a DataContract, and DataContractSerializer builds such objects without running their constructors, so code that receives a request through a service has to be able to widen the auditing afterwards. The method holds the only mapping from options to fields, so both routes give the same result.

The method only switches flags on. Passing Ninguno, or leaving out Checksum, does not set anything to false. I choose this because the default in Field is not this class's to override, and because a caller may have flagged a field by hand already. It also makes repeated calls add up: Datos followed by Checksum ends in the same state as Todo. The name says "widen", and the comment states the rule outright.

Take new EntGrupoImpuestoRequest(). Under the present lines Id.Auditar and FechaBaja.Auditar are true and Nombre.Auditar is whatever Field starts with; under the new lines the same holds, since that constructor's statements are untouched. Now take a caller who wants the name and company tracked. Today that takes two separate assignments after construction, for IdEmpresa and Nombre. With the new lines, passing Datos sets those two and CodigoNav to true on top of Id and FechaBaja, and leaves ChecksumNav as Field made it. Passing Todo, whose value is 3, matches both tests in the method and sets ChecksumNav as well.

One edge needs spelling out. The flags sit on the Field objects the request holds at the moment of the call, so assigning a whole new Field to Nombre afterwards brings that object's own flag with it. Carrying the choice over would need extra state in a serialisable class and would alter Field objects handed in by others, which is too much for this option. The comment tells callers to call the method again in that case. Nothing new is stored in the object and the enum is not a data member, so the serialised members stay as they are.

Tests should pin down that the parameterless constructor yields the same flags as before and that Ninguno matches it exactly. Datos should set its three fields while ChecksumNav equals that of a plain instance, and Checksum should set only ChecksumNav. Todo should match Datos and Checksum applied in turn. One more test should confirm that the new constructor registers the Empresa relation once, as the old one does. The comments on the constructor, the checksum and the class header also need a word about the option, so none of them suggests that two audited fields is the only possibility.

@@ -5,6 +5,8 @@
  * attributes on the properties hold the input rules. The constructor switches on the file and
  * audit flags and adds a left join to Empresa, so the company name can be read next to the group.
  * The Provincias list carries EntGrupoImpuestoProvinciaRequest children along with the group.
+ * CamposAuditoriaGrupoImpuesto lets a caller widen the field-level auditing, which covers only
+ * Id and FechaBaja unless more is asked for.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -17,6 +19,28 @@
 
 namespace Shared.BusinessLogic.Gen
 {
+    /// <summary>
+    /// Fields of a tax group that can be audited in addition to Id and FechaBaja. The joined
+    /// Empresa name is left out because it is not a GrupoImpuesto column; IdEmpresa stands for it.
+    /// </summary>
+    [Flags]
+    public enum CamposAuditoriaGrupoImpuesto
+    {
+        /// <summary>
+        /// Nothing beyond Id and FechaBaja.
+        /// </summary>
+        Ninguno = 0,
+        /// <summary>
+        /// IdEmpresa, Nombre and CodigoNav.
+        /// </summary>
+        Datos = 1,
+        /// <summary>
+        /// ChecksumNav, kept apart so that it can be left out of the history.
+        /// </summary>
+        Checksum = 2,
+        Todo = Datos | Checksum
+    }
+
     [DataContract]
     [Serializable]
     public class EntGrupoImpuestoRequest : GenericModel, IDocumentacion
@@ -44,8 +68,9 @@
             HasFiles = true;
             Auditar = true;
 
-            // Field-level auditing is switched on only for Id and FechaBaja, on top of the
-            // model-wide Auditar flag; the other fields keep whatever default Field gives them.
+            // By default field-level auditing is switched on only for Id and FechaBaja, on top of
+            // the model-wide Auditar flag; the other fields keep whatever default Field gives them
+            // until AmpliarAuditoria selects them.
             this.Id.Auditar = true;
             this.FechaBaja.Auditar = true;
 
@@ -58,6 +83,35 @@
 
         }
 
+        /// <summary>
+        /// Same set-up as the parameterless constructor, plus auditing of the fields in pCampos.
+        /// </summary>
+        public EntGrupoImpuestoRequest(CamposAuditoriaGrupoImpuesto pCampos)
+            : this()
+        {
+            this.AmpliarAuditoria(pCampos);
+        }
+
+        /// <summary>
+        /// Switches on field-level auditing for the fields in pCampos. It never switches a flag
+        /// off, so successive calls add up. The flags belong to the current Field objects: call it
+        /// again after assigning a new Field to one of the properties.
+        /// </summary>
+        public void AmpliarAuditoria(CamposAuditoriaGrupoImpuesto pCampos)
+        {
+            if ((pCampos & CamposAuditoriaGrupoImpuesto.Datos) != 0)
+            {
+                this.IdEmpresa.Auditar = true;
+                this.Nombre.Auditar = true;
+                this.CodigoNav.Auditar = true;
+            }
+
+            if ((pCampos & CamposAuditoriaGrupoImpuesto.Checksum) != 0)
+            {
+                this.ChecksumNav.Auditar = true;
+            }
+        }
+
         #region Propiedades
         [DataMember]
         public Field Id
@@ -112,7 +166,8 @@
 
         /// <summary>
         /// The column is declared DbType.String, yet IsNumericValidator demands numeric content, so
-        /// the stored text must be a number.
+        /// the stored text must be a number. CamposAuditoriaGrupoImpuesto.Datos does not audit it;
+        /// that takes Checksum or Todo.
         /// </summary>
         [DataMember]
         [RequiredFieldValidator()]
